The data type column of a MATLAB parameter row is always editable in the table, and nothing can turn that off for a single row. Code that needs a parameter's type to stay fixed has no way to stop the user from changing it there. Let the code that holds a row lock and unlock its data type. While it is locked, the cell must not be editable, a late commit from an open editor must be ignored, and the type color should look muted. Type changes made on the model must still show up. Rows start unlocked and behave as they do today.

IsEditable in MatlabParameterRowContent returns true for the data type column without looking at anything but the column. Every other column goes to base.IsEditable. So a caller that wants one parameter's type to stay fixed has nothing to set: the answer for that column is a constant, and the row has no state that could change it.

The need is a per-row switch, so I add a public bool property, IsDataTypeLocked, backed by a private field that starts as false. The constructor keeps its parameters. That matters because MatlabDataSource creates these rows, and it has no reason to know about the lock. A row that nobody locks gives the same answers and builds the same cell as now.

I considered a constructor argument, but a lock is something that comes and goes during the life of a row, and an argument would fix it at creation. I also considered putting the flag on MatlabParameter. That would turn a question about the table into model state, which might then take part in transactions or saving. The row already decides whether its cells are editable, so the row is the right owner.

With the flag in place, IsEditable returns the negation of IsDataTypeLocked for the data type column. For an unlocked row the result is true, as under the present lines. For a locked row the present lines could only say true, and the new ones say false. A question about the name column still falls through to base.IsEditable in both cases, because the comparison with the data type column is unchanged.

Answering false is not quite enough. An editor can be open when the lock is set, and its commit would still arrive in UpdateModelOnCellValueSet. That method writes the new value into _values for the data type column and then calls the base method, which probably carries the value on to the model. Suppose a type T is committed after the lock is set. Under the present code T lands in _values and goes on to the base class. Under the new code the method returns first, so _values keeps the cell it had and the base method is not called.

I drop the late commit silently instead of throwing. The user did nothing wrong, and an exception in the middle of a cell commit would be a harsh reply to a timing accident. I also do not send a change notification from inside that method, since I would be notifying the table while it is still committing. It remains to be checked that the editor, once closed, reads the stored value again and shows the old type.

The user should also be able to see that the cell is locked. DataTypeCell already carries a Description and a Color, so the color is the natural place for it, and whatever displays that brush needs no new binding. The constructor of the cell takes a third argument, isLocked, and uses a muted brush when it is true. I leave Description alone, because it names the type and a locked type is still the same type.

The brush comes from the type assets that StockDiagramUIResources provides, and it is probably shared with other parts of the editor. Changing its Opacity directly could fade the same type elsewhere, and it would throw if the brush is frozen. Mute therefore works on a copy from CloneCurrentValue, multiplies the Opacity by 0.4 and freezes the result, which fits a cell that is documented as immutable. A brush with Opacity 1 becomes 0.4 in a locked cell, and one that already has 0.5 becomes 0.2. An unlocked cell gets the original brush object, as now.

Because the cell is fixed once built, changing the lock has to build a new one. ModelPropertyChanged already does this for a "DataType" change, using SetAndNotifyRowValueChanged. I move that call into a private method, RefreshDataTypeCell, and use it both there and in the property setter. This also covers an easy mistake: if the type changes on the model while the row is locked, the new cell must be built with the current lock state, or it would return to full color while still refusing edits. The setter does nothing when the value is unchanged, so setting true twice sends only one notification.

The lock applies to edits through the table, not to the model. MatlabParameterCommands collects the MatlabParameter objects behind the selected rows, so a command that sets a type there would probably pass the lock by. I think that is the right limit for a property of the row, and its documentation comment says so. An undo that changes the type back would likewise reach the row as a property change and refresh the cell. One assumption needs checking: SetAndNotifyRowValueChanged must not itself go through UpdateModelOnCellValueSet, since a locked row would then discard its own refreshed cell. Its use inside a model change handler suggests that it does not.

Three comments have to follow the code. The one in the constructor says that a type change needs a new cell, and a lock change now does too. The one in IsEditable says that the column is always editable, which stops being true. The one in ModelPropertyChanged should speak only of model properties, since the setter is now a second reason to rebuild.

A test should first pin the default: a new row is unlocked and reports its data type column as editable. After locking, IsEditable should be false for that column, while the answer for the name column stays what it was. A commit to the locked column should leave both the stored cell and the parameter's type alone, and after unlocking the same commit should go through. A type change on the model during the lock should produce a cell with the new description and the muted color. Finally, the brush supplied by the assets should keep its own Opacity after a row is locked.

@@ -14,6 +14,8 @@
     /// </summary>
     internal class MatlabParameterRowContent : ExternalLibraryParameterRowContent, IQueryService
     {
+        private bool _isDataTypeLocked;
+
         /// <summary>
         /// Seeds the name, member path and data type cells at construction, so the row shows values
         /// before any model change notification arrives.
@@ -23,9 +25,9 @@
         {
             SetValue(MatlabDataSource.NameTreeColumnDescriptor.Column, parameter.Name);
             SetValue(ExternalLibraryDataSource.MemberPathColumnDescriptor.Column, Path);
-            // The cell takes the type's description and color once, so a type change needs a new
-            // cell rather than an update.
-            SetValue(MatlabDataSource.DataTypeColumnDescriptor.Column, new DataTypeCell(parameter.DataType, parameter.Host));
+            // The cell takes the type's description and color once, so a type or lock change needs
+            // a new cell rather than an update. A new row is always unlocked.
+            SetValue(MatlabDataSource.DataTypeColumnDescriptor.Column, new DataTypeCell(parameter.DataType, parameter.Host, false));
         }
 
         /// <summary>
@@ -34,28 +36,49 @@
         public MatlabParameter MatlabParameter => (MatlabParameter) Parameter;
 
         /// <summary>
+        /// Gets or sets whether the data type column refuses edits made through the table.
+        /// The default is false. Only this row is affected: the type can still be changed on the
+        /// model, and the cell then shows the new type.
+        /// </summary>
+        public bool IsDataTypeLocked
+        {
+            get { return _isDataTypeLocked; }
+            set
+            {
+                if (_isDataTypeLocked == value)
+                {
+                    return;
+                }
+                _isDataTypeLocked = value;
+                // The cell shows the lock through its color, so it has to be rebuilt.
+                RefreshDataTypeCell();
+            }
+        }
+
+        /// <summary>
         /// Indicates if a cell is editable.
         /// </summary>
         /// <param name="column">An <see cref="IDataColumn" /> representing the column we want editability information for.</param>
         /// <returns>True if the cell corresponding to the IDataColumn is editable.</returns>
         public override bool IsEditable(IDataColumn column)
         {
-            // The data type column is always editable here; every other column follows the base
-            // class rules.
+            // The data type column is editable unless it is locked; every other column follows the
+            // base class rules.
             if (column == MatlabDataSource.DataTypeColumnDescriptor.Column)
             {
-                return true;
+                return !IsDataTypeLocked;
             }
             return base.IsEditable(column);
         }
 
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
-            // Only a "DataType" change rebuilds the type cell, because DataTypeCell is fixed once
-            // built. The base class still sees every property change.
+            // Of the model's properties, only "DataType" rebuilds the type cell, because
+            // DataTypeCell is fixed once built. This also applies while the column is locked.
+            // The base class still sees every property change.
             if (propertyName.Equals("DataType"))
             {
-                SetAndNotifyRowValueChanged(MatlabDataSource.DataTypeColumnDescriptor.Column, new DataTypeCell(MatlabParameter.DataType, MatlabParameter.Host));
+                RefreshDataTypeCell();
             }
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
         }
@@ -89,6 +112,13 @@
         {
             if (column == MatlabDataSource.DataTypeColumnDescriptor.Column)
             {
+                // An editor that was opened before the column was locked can still commit. Drop its
+                // value before it reaches the stored cell or the base class.
+                if (IsDataTypeLocked)
+                {
+                    return;
+                }
+
                 //Note that this will overwrite changes made directly to model objects.
                 //This will be fine since the purpose of this method is to update the model
                 //from the UI -- so we don't expect any changes to the model that we want to keep.
@@ -98,16 +128,41 @@
         }
 
         /// <summary>
+        /// Rebuilds the data type cell from the model's type and the current lock state, and
+        /// notifies the table.
+        /// </summary>
+        private void RefreshDataTypeCell()
+        {
+            SetAndNotifyRowValueChanged(
+                MatlabDataSource.DataTypeColumnDescriptor.Column,
+                new DataTypeCell(MatlabParameter.DataType, MatlabParameter.Host, IsDataTypeLocked));
+        }
+
+        /// <summary>
         /// Immutable value holding what the data type column displays. The host must export
         /// StockDiagramUIResources, or building the cell fails.
         /// </summary>
         private struct DataTypeCell
         {
-            public DataTypeCell(NationalInstruments.DataTypes.ValriTor dataType, ICompositionHost host)
+            /// <summary>
+            /// Factor applied to the opacity of the type color in a locked cell.
+            /// </summary>
+            private const double LockedOpacityFactor = 0.4;
+
+            public DataTypeCell(NationalInstruments.DataTypes.ValriTor dataType, ICompositionHost host, bool isLocked)
             {
                 ITypeAssetProvider assets = host.GetSharedExportedValue<StockDiagramUIResources>().GetTypeAssets(null, dataType);
                 Description = assets.DescribeType(dataType);
-                Color = assets.SolidColor;
+                Color = isLocked ? Mute(assets.SolidColor) : assets.SolidColor;
+            }
+
+            private static Brush Mute(Brush brush)
+            {
+                // The brush belongs to the type assets, so only a copy may be changed.
+                Brush muted = brush.CloneCurrentValue();
+                muted.Opacity *= LockedOpacityFactor;
+                muted.Freeze();
+                return muted;
             }
 
             public string Description { get; private set; }
